The turn-order cards can be told to play their entry, selected, win and lose animations, but nothing can ask a card how far it has got. Code driving the turn-order screen has to guess with fixed delays, which break as soon as a clip is retimed. A card should report which of these animations it was last asked to play and whether that one is still running, and a coroutine should be able to wait until the card has settled. Setting a card up again should clear what it reports. The existing play calls must keep working as they do now.

Each of the four public play methods is a one-way instruction. PlayCardIn, PlayCardWin and PlayCardLose each hand a state hash to CardAnimation.Play and return, and PlaySelectCard does the same before it picks its background material. No method keeps a note of what was requested, and none gives anything back. Once the call returns, the card itself has no answer to the questions of which animation it is showing and whether that animation is over.

That matters because these cards belong to a sequence. BattleOrderRoot gets hold of the cards through GetComponentInChildren, and the battle scene finds one from a pressed button through GetComponentInParent. Either of them would reasonably want to hold back a tap until the entry is over, or hold back the next screen until the result has been seen. Today they would need a hard-coded delay, or would have to reach into the public CardAnimation and repeat the state names that this class keeps as private hashes. I still have to check how they time things at present, but neither option is a good one.

I want the card to answer for itself in three forms. One is a phase value saying which animation was last requested. The second is a boolean saying whether that animation is still on its first pass. The third is a small enumerator built on the boolean, so that a coroutine can yield on it. The class already owns the hashes and the Animator, so it is the natural place for the knowledge, and callers never need to learn a state name.

The obvious alternative is a completion callback on each play method. I decide against it because the card would then have to run its own coroutine or update loop to notice the end, and would need rules for a callback whose animation is overtaken by another one. Changing the signatures also risks disturbing existing callers. A question that can be asked at any time needs no running machinery, and the four methods keep their names, parameters and void return.

The delicate part is that Animator.Play does not change the reported state at once. The new state becomes current when the Animator next evaluates. If the check simply compared the current state with the requested one, a question asked straight after PlayCardIn would see the old state and wrongly say that nothing is playing. Treating every mismatch as still pending is no better: if the controller leaves the state by a transition of its own, a waiter would hang for ever. So I record Time.frameCount at the request and treat that frame and the following one as playing. The second frame covers a call made after the Animator has already evaluated for the frame. From then on the Animator's own answer is trusted, and a mismatch means that the animation is over.

Take PlayCardIn called in frame 100. Under the present lines the entry state is started and there is nothing to ask. Under the new lines the phase is Entry, and the boolean is true in frames 100 and 101 whatever the Animator reports. In frame 102 the card reads layer 0. If the full path hash matches and normalizedTime is 0.1, the answer is true. When normalizedTime reaches 1.0 the answer is false, and a coroutine that is waiting on the card resumes.

As a second example, suppose PlayCardWin is called in frame 300 while the selected animation is halfway through. Today the Animator jumps to the win state and no trace of the request remains on the card. With the change the Animator jumps in the same way, the phase moves from Selected to Win, and the tracked hash and frame are replaced together. A coroutine that began waiting during the selected animation therefore goes on until the win animation ends. I think that is the useful meaning, since the caller wants the card to be at rest, and the comment on the method says so.

Some states may loop; the selected one probably could. For a looping state normalizedTime keeps climbing past 1, so the comparison with 1 makes the card count as finished after one full pass, and no waiter is trapped. A card whose Animator is disabled or whose object is inactive does not advance at all, so the boolean is false there whatever the phase is. Otherwise hiding a card in mid-animation could hold up a sequence for good.

Setup needs attention too. It assigns a slot index and a battle context, so a card that goes through it again is beginning afresh, and it would be misleading for it to go on reporting Win from an earlier use. Setting the phase back to None there fixes that, and None always reads as not playing. Setup still leaves the Animator alone, as it does now, so this clears only the report and not the picture on screen. It does mean that Setup should come before the first play call, which is probably already the order in use.

All four play methods now go through one private helper that stores the phase, hash and frame and then makes the same CardAnimation.Play call with the same hash. That keeps the three values from drifting apart if a fifth animation is added later. In PlaySelectCard the call still comes before the material is chosen, so the order of work there is unchanged. The enumerator needs System.Collections, so that import comes in with it, and the summary at the top of the file should mention the new abilities.

A play-mode test should pin down a few things. A fresh card reports None and is not playing. Directly after each play method the phase matches and the card is playing, even before the Animator has evaluated. It stops playing once a full pass is over, including for a looping clip. Deactivating the card in mid-animation ends a wait, and calling Setup afterwards brings the phase back to None.

@@ -4,7 +4,10 @@
  * The Play methods switch its Animator between the entry, selected, win and lose states.
  * PlayerData stays null until SetPlayer runs, and BattleOrderRoot relies on that to tell taken
  * cards from free ones. PlaySelectCard reads PlayerData, so it must come after SetPlayer.
+ * Phase and IsAnimationPlaying report which animation was last asked for and whether it is still
+ * running; coroutines can yield on WaitForAnimation to let the card settle first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,18 @@
 {
     public class BattleOrderCard : EngineBehaviour
     {
+        /// <summary>
+        /// The animations a card can be asked to play. None means nothing since Setup.
+        /// </summary>
+        public enum AnimationPhase
+        {
+            None,
+            Entry,
+            Selected,
+            Win,
+            Lose,
+        }
+
         /// <summary>
         /// Null until SetPlayer runs; a non-null value marks the card as taken.
         /// </summary>
@@ -24,6 +39,40 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The animation most recently asked for. Setup puts it back to None.
+        /// </summary>
+        public AnimationPhase Phase
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True until the animation of the current Phase has played through once. A looping state
+        /// counts as done after its first pass, and a card that is switched off is never playing.
+        /// </summary>
+        public bool IsAnimationPlaying
+        {
+            get
+            {
+                if (this.Phase == AnimationPhase.None || !this.CardAnimation.isActiveAndEnabled)
+                {
+                    return false;
+                }
+
+                // Play takes effect at the Animator's next evaluation, which can fall in the frame
+                // after the call. Until then the Animator still reports the previous state.
+                if (Time.frameCount <= this.phaseStartFrame + 1)
+                {
+                    return true;
+                }
+
+                AnimatorStateInfo stateInfo = this.CardAnimation.GetCurrentAnimatorStateInfo(0);
+                return stateInfo.fullPathHash == this.phaseStateHash && stateInfo.normalizedTime < 1.0f;
+            }
         }
 
         public Animator CardAnimation;
@@ -43,6 +92,10 @@
 
         private Machikoro.Battle.BattleContext battleContext = null;       //<! 現在のバトル情報
 
+        // The state behind the current Phase and the frame in which it was asked for.
+        private int phaseStateHash = 0;
+        private int phaseStartFrame = 0;
+
         private static readonly int AnimationNameHash_BattleOrderIn = Animator.StringToHash("Base Layer.BattleOrderIn");
         private static readonly int AnimationNameHash_BattleOrderCheck = Animator.StringToHash("Base Layer.BattleOrderCheck");
         private static readonly int AnimationNameHash_BattleOrderResultWin = Animator.StringToHash("Base Layer.BattleOrderResultWin");
@@ -56,6 +109,8 @@
         {
             this.CardIndex = index;
             this.battleContext = context;
+            // Only the report is cleared; the Animator is left as it is.
+            this.Phase = AnimationPhase.None;
 
             this.BoxTop.sprite = this.BoxTopSprites[type];
             this.BoxBottom.sprite = this.BoxBottomSprites[type];
@@ -85,13 +140,12 @@
 
         public void PlayCardIn()
         {
-            // Each Play call jumps straight to the named state by its full-path hash.
-            this.CardAnimation.Play(AnimationNameHash_BattleOrderIn);
+            this.PlayPhase(AnimationPhase.Entry, AnimationNameHash_BattleOrderIn);
         }
 
         public void PlaySelectCard()
         {
-            this.CardAnimation.Play(AnimationNameHash_BattleOrderCheck);
+            this.PlayPhase(AnimationPhase.Selected, AnimationNameHash_BattleOrderCheck);
 
             // The player's color enum value picks the background material. For example, color
             // value 2 uses BGMaterials[2], so the array must cover every color value.
@@ -101,12 +155,33 @@
 
         public void PlayCardWin()
         {
-            this.CardAnimation.Play(AnimationNameHash_BattleOrderResultWin);
+            this.PlayPhase(AnimationPhase.Win, AnimationNameHash_BattleOrderResultWin);
         }
 
         public void PlayCardLose()
         {
-            this.CardAnimation.Play(AnimationNameHash_BattleOrderResultLose);
+            this.PlayPhase(AnimationPhase.Lose, AnimationNameHash_BattleOrderResultLose);
+        }
+
+        /// <summary>
+        /// For use in a coroutine: ends once the card is at rest. If another animation is started
+        /// meanwhile, the wait goes on until that one is done as well.
+        /// </summary>
+        public IEnumerator WaitForAnimation()
+        {
+            while (this.IsAnimationPlaying)
+            {
+                yield return null;
+            }
+        }
+
+        private void PlayPhase(AnimationPhase phase, int stateHash)
+        {
+            this.Phase = phase;
+            this.phaseStateHash = stateHash;
+            this.phaseStartFrame = Time.frameCount;
+            // Each Play call jumps straight to the named state by its full-path hash.
+            this.CardAnimation.Play(stateHash);
         }
     }
 }
